The rate dialog acts on every tap, not just the first. If the player taps "rate" and then "not now" before the prompt has faded, both follow-up popups fade in on top of each other. A double tap on a closing button starts a second fade-out and a second destroy. On the rate button it also opens the store page twice. Each step of the dialog should respond to exactly one choice: one follow-up, one close, and at most one store or mail link per appearance of the screen.

The dialog has two steps. In the first, the player picks a follow-up through ShowRateSuccess or ShowRateFail. Both are gated only by the check `Time.time - _startTime <= DoNotAnyFirstSec`. Each then fades RatePopup out over 0.3 s and fades its own follow-up in. In the second step, CloseRateSuccess, CloseRateFail, RateSuccess and RateFail each start a 0.3 s fade-out whose OnComplete destroys the game object. RateSuccess and RateFail also open a URL right away. No method records that a choice has already been made.

The cause is that the only guard is time-based, and it opens for good after 0.7 s. After that, both choice methods pass forever. Say the screen opens at 10.0 s. A tap on "rate" at 10.8 s passes the check and RateSuccessPopup starts fading in. RatePopup is mid-fade and probably still takes input. A tap on "not now" at 10.9 s also passes, because 0.9 > 0.7, so RateFailPopup fades in too. Both follow-ups end up visible. The second step has no guard at all. Two quick taps on the rate button at 12.0 s and 12.1 s each clear the flag, each start a fade on RateSuccessPopup, each queue a Destroy, and each call Application.OpenURL with the store link. The store opens twice. RateFail has the same problem with the mail link.

I want a small amount of state that matches the two steps. The first is a `_choiceMade` flag. The first choice tap that gets past the 0.7 s window sets it, and every later choice tap is ignored. The second is a `_closing` flag. The first of the four closing methods sets it, and the rest are ignored. With these in place, the 10.9 s tap in the example returns without touching RateFailPopup. The 12.1 s tap returns before the second OpenURL, the second tween and the second Destroy.

I put the choice check in a private helper, TryMakeChoice. ShowRateSuccess and ShowRateFail share it, so the 0.7 s window and the one-choice rule live together. The close check goes in a second helper, TryBeginClose, which all four closing methods call at their very top. In RateSuccess it must run before the save flag is cleared and before the URL opens, so an ignored tap has no side effects. The comment with the 10.0 / 10.5 / 10.8 s example moves into the choice helper, where the window is now checked. It stays accurate there.

I considered making the interactable state of the canvas groups do this job, for example turning off RatePopup's input the moment a choice is made. But TweenHelper.FadeOut owns that state, and its boolean argument probably already controls it at the end of the fade. Fighting it would spread the fix across code this class does not own. Flags inside the screen are simpler, and they also cover the closing buttons, where the groups play no part in the problem.

Some edge cases matter. A choice tap inside the first 0.7 s must not set `_choiceMade`, or an early tap would lock the dialog forever. So the time check runs first and returns false before the flag is touched. The two flags are separate, so a choice followed by a close still works: ShowRateSuccess then RateSuccess gets through both gates. That is the sequence the meta profile tests drive before asserting that no RateGameScreen remains. The same holds for ShowRateFail then RateFail. Those tests should behave exactly as they do now.

OnDestroy and the AllowSelectBuilding lock are untouched. The flags are instance fields on a screen that is destroyed after closing, so every new instance starts clean. No reset logic is needed. The save format and the URLs opened stay as they are. The store link still uses Application.identifier, and the mail link still uses TargetEmail.

A test should pin down three things. First, after ShowRateSuccess past the window, a ShowRateFail leaves RateFailPopup hidden. Second, a ShowRateSuccess inside the window leaves the dialog free to take a later choice. Third, pressing RateSuccess twice leaves the screen destroyed once and clears RateGame once. The existing "press then assert Null" flows should keep passing unchanged.

@@ -25,6 +25,10 @@
 
       private float _startTime;
       private const float DoNotAnyFirstSec = 0.7f;
+      // Set by the first accepted choice; the prompt answers only once.
+      private bool _choiceMade;
+      // Set by the first close; the screen fades out and is destroyed only once.
+      private bool _closing;
 
       private void Awake() {
          ResetScreen(RatePopup);
@@ -45,9 +49,29 @@
          Singleton<LocationTabs.LocationUiSystem>.Instance.AllowSelectBuilding = true;
       }
       
-      public void ShowRateSuccess() {
+      private bool TryMakeChoice() {
          // Opened at 10.0 s, a tap at 10.5 s is ignored; one at 10.8 s goes through.
          if (Time.time - _startTime <= DoNotAnyFirstSec) {
+            return false;
+         }
+         // Only the first accepted tap counts, so the two follow-ups never both open.
+         if (_choiceMade) {
+            return false;
+         }
+         _choiceMade = true;
+         return true;
+      }
+
+      private bool TryBeginClose() {
+         if (_closing) {
+            return false;
+         }
+         _closing = true;
+         return true;
+      }
+
+      public void ShowRateSuccess() {
+         if (!TryMakeChoice()) {
             return;
          }
          TweenHelper.FadeOut(RatePopup, true, 0.3f, Ease.InSine);
@@ -55,7 +79,7 @@
       }
 
       public void ShowRateFail() {
-         if (Time.time - _startTime <= DoNotAnyFirstSec) {
+         if (!TryMakeChoice()) {
             return;
          }
          TweenHelper.FadeOut(RatePopup, true, 0.3f, Ease.InSine);
@@ -63,14 +87,23 @@
       }
 
       public void CloseRateSuccess() {
+         if (!TryBeginClose()) {
+            return;
+         }
          TweenHelper.FadeOut(RateSuccessPopup, false, 0.3f, Ease.InSine).OnComplete(() => { Destroy(gameObject); });
       }
 
       public void CloseRateFail() {
+         if (!TryBeginClose()) {
+            return;
+         }
          TweenHelper.FadeOut(RateFailPopup, false, 0.3f, Ease.InSine).OnComplete(() => { Destroy(gameObject); });
       }
 
       public void RateSuccess() {
+         if (!TryBeginClose()) {
+            return;
+         }
          // Clearing this flag makes RateGameObserver stop offering the popup.
          PersistentSingleton<SaveSystem>.Instance.GetLastSave().RateGame = false;
          TweenHelper.FadeOut(RateSuccessPopup, false, 0.3f, Ease.InSine).OnComplete(() => { Destroy(gameObject); });
@@ -79,6 +112,9 @@
       }
 
       public void RateFail() {
+         if (!TryBeginClose()) {
+            return;
+         }
          TweenHelper.FadeOut(RateFailPopup, false, 0.3f, Ease.InSine).OnComplete(() => { Destroy(gameObject); });
          Application.OpenURL(string.Format("mailto:{0}", TargetEmail));
       }
